While a list of data adjustments is being applied, the progress text only says which item was just handled. On a long list the user cannot tell whether there are ten items or ten thousand, or whether the wait is seconds or minutes. The text should also give the total number of items and, once there is enough to go on, a rough time remaining. When the last item is done and the work is being committed, the display should say that adjustments are being saved. An empty list should show no such message, and percentages during the items stay as they are.

The progress call made while items are applied passes "Adjusting item " plus `index + 1`, together with a percentage worked out from the same index. The total is already in that expression, as `this.dataAdjustList.items.Count`, but it only feeds the percentage. Someone watching the device sees a growing number with no end point in the text, and a percentage that barely moves when the list is long. The cheapest real improvement is to put the total into the text and add an estimate of the time left.

The existing `stopWatch` cannot supply that estimate. It serves as a throttle: a report goes out only when more than 250 ms have passed, and then the watch is reset and started again. Its reading therefore only covers the gap since the previous report. I want the average over the whole run, so I need a second watch, `listStopWatch`, which is started in `StartStopwatch` alongside the first and never restarted. Adding up the throttle readings before each reset would also work, but it would tie the estimate to the throttle, and a later change to one would quietly disturb the other.

The estimate is elapsed time multiplied by the items left, divided by the items done. The first few items say little about the average, so a figure shown straight away would jump about. I hold it back until `MinimumMillisecondsForEstimate`, 2000 ms, has passed, and until then the text carries only the position and the total. A moving average over recent items would follow a change of pace better, but it needs more state than a rough hint deserves. The updates may well differ in cost, so the wording says "about".

Take 40 items with a report due at index 10, 2200 ms into the run. Today the user gets "Adjusting item 11" at 25 percent. With the new text, 11 items are done and 29 are left, so 2200 * 29 / 11 gives 5800 ms, which rounds up to 6 seconds: "Adjusting item 11 of 40, about 6 sec left", still at 25 percent. On the same list, a report at index 2 after 600 ms reads "Adjusting item 3 of 40" with no estimate.

A longer list shows the gain better. With 5000 items, index 249 and 10000 ms elapsed, the present text is "Adjusting item 250" at 4 percent. The calculation gives 190000 ms, or 190 seconds, and from 60 seconds upwards I switch to minutes, rounded up, so the user reads "Adjusting item 250 of 5000, about 4 min left". The short units "sec" and "min" also spare me separate singular and plural wording.

The edges are few. The count of items done is `index + 1`, so the division never sees zero. If the last item happens to trigger a report, nothing is left and the estimate is dropped. Very fast items near the end could work out at zero seconds, so I keep a floor of one second while any item remains. The multiplication is done in `long`, which leaves ample room for any realistic list.

One gap appears once the text promises a remaining time. After the loop, `dbTransaction.Commit()` runs with whatever item text was last shown still on screen, so the user could read "about 1 sec left" through a slow commit. I announce "Saving adjustments..." at 100 percent just before the commit, and only when the list has items, because with an empty list there is nothing to save and the message would merely flicker. This call is not throttled, so even a list that finishes within 250 ms now produces it.

The step is registered for `IDataAdjusterSyncStep` through its parameterless constructor, and that keeps working because the new members are private and need no set-up from outside. A test should capture the progress calls and pin down that the text carries the total, that no estimate appears before two seconds, that one appears afterwards while items remain, and that the saving message comes once for a filled list and never for an empty one. Exact seconds depend on a real clock, so I would check the shape of the estimate and not its value.

@@ -36,6 +36,16 @@
         /// </summary>
         protected IDeviceDBConnection dbConnection;
         private Stopwatch stopWatch;
+        /// <summary>
+        /// Unlike stopWatch, this one is not restarted after a progress report. It measures the whole
+        /// list, which gives the average time per item.
+        /// </summary>
+        private Stopwatch listStopWatch;
+        /// <summary>
+        /// No remaining time is shown before this, because the first few items say little about the
+        /// average.
+        /// </summary>
+        private const long MinimumMillisecondsForEstimate = 2000L;
 
         public override ISyncStep BindDependencies()
         {
@@ -114,6 +124,11 @@
                     ReportProgress(index);
                 }
 
+                if (this.dataAdjustList.items.Count > 0)
+                {
+                    // Otherwise the text of the last reported item would stay during the commit.
+                    SetProgress("Saving adjustments...", 100, 0);
+                }
                 dbTransaction.Commit();
 
                 Logger.Log(LogLevel.Dev, this.ToString() + ":ProcessList:Complete:" + this.dataAdjustList.items.Count.ToString());
@@ -138,14 +153,37 @@
             // 100.
             if (stopWatch.ElapsedMilliseconds > 250L)
             {
-                SetProgress("Adjusting item " + (index + 1).ToString(), index * 100 / this.dataAdjustList.items.Count, 0);
+                SetProgress(GetProgressText(index), index * 100 / this.dataAdjustList.items.Count, 0);
                 stopWatch.Reset();
                 stopWatch.Start();
             }
         }
 
+        private string GetProgressText(int index)
+        {
+            int itemsDone = index + 1;
+            int itemsLeft = this.dataAdjustList.items.Count - itemsDone;
+            string text = "Adjusting item " + itemsDone.ToString() + " of " + this.dataAdjustList.items.Count.ToString();
+
+            long elapsed = listStopWatch.ElapsedMilliseconds;
+            if (itemsLeft == 0 || elapsed < MinimumMillisecondsForEstimate)
+            {
+                return text;
+            }
+
+            // Rounded up, and at least one second as long as any item remains.
+            long secondsLeft = Math.Max(1L, (elapsed * itemsLeft / itemsDone + 999L) / 1000L);
+            if (secondsLeft < 60L)
+            {
+                return text + ", about " + secondsLeft.ToString() + " sec left";
+            }
+            return text + ", about " + ((secondsLeft + 59L) / 60L).ToString() + " min left";
+        }
+
         private void StartStopwatch()
         {
+            listStopWatch = new Stopwatch();
+            listStopWatch.Start();
             stopWatch = new Stopwatch();
             stopWatch.Start();
         }
